Several helpers of the test sandbox can wait without limit when a child process or the launched app gets stuck. A test run should never hang forever on these. Run only reaches its 60-second limit after stderr is closed, so a hung installer blocks the suite instead of failing the test. AppPage lets an exception escape when the app takes the connection but does not answer. The xdotool calls can block for good on a display that stops answering. Each case should fail or give up within a bounded time, and a hung installer's failure should include what it wrote.

The sandbox starts real processes and polls a real app. Three of its helpers still depend on those behaving well. Run reads the installer's stderr to its end before it calls WaitForExit(60000). ReadToEnd only returns once the pipe closes, and an installer that hangs keeps the pipe open. So the assertion "installer did not end" can never fire: the test blocks inside ReadToEnd, and the 60 seconds never start. The timeout that the code states is not the one it enforces.

For Run, I want stderr read at the same time as the wait, so I start ReadToEndAsync before waiting. If WaitForExit(60000) returns false, I kill the installer with its tree, since a hung installer may already have started the app. I then take whatever stderr it wrote and put it in the failure message after "installer did not end: ". That output is the one clue to why it hung. The read gets a short bound of its own, five seconds. If something else still holds the pipe, the text is taken as empty and the helper does not wait for it. This also removes a second hang: a process launched with an inherited stderr would have kept ReadToEnd open after the installer itself ended. Callers keep the same contract. They get stderr back on success, and the ExitCode checks still run afterwards. The kill is wrapped in a catch-all in the same way Dispose wraps its kills, because the process can exit between the wait and the kill.

AppPage is the second case. The shared HttpClient has the default timeout of 100 seconds. When the app accepts the connection but is slow to answer, as it can be while it starts under mono, one GetStringAsync call can take that long. It then throws TaskCanceledException, which the two HttpRequestException filters do not catch. So Assert.Null(box.AppPage(2)) would neither return null nor fail quickly. It would wait 100 seconds and then throw something unrelated. The loop also counts tries as `seconds * 5`, which only matches the requested seconds when every try fails at once.

For AppPage, I give the client a 10-second timeout. I treat TaskCanceledException like HttpRequestException, and I bound the loop with a Stopwatch instead of a try count. Take a port that refuses connections and AppPage(2). Today that makes eleven quick tries with 200 ms sleeps and returns null after about two seconds. The new loop retries until two seconds have passed and also returns null. Now take a port that accepts but never answers. Today that takes 100 seconds and then throws TaskCanceledException. With the new loop, one try runs out after 10 seconds, the clock is already past 2, and the result is null. The worst case is the requested seconds plus one client timeout. A tighter bound would need a per-request token, which seems more than the tests need. Ten seconds is still a lot longer than any first page should take. A non-success status still throws HttpRequestException and still counts as not answering, as it does today.

Xdotool is the third case. It reads stdout to the end and then calls WaitForExit() with no limit. It also redirects stderr and never reads it, so an xdotool that writes enough warnings to fill the pipe would block on its own writes. I read both streams asynchronously and wait at most 10 seconds. If the process has not ended by then, I kill it and throw TimeoutException with the command line. That matches the exception WaitForWindow already throws when no window shows up, so the callers see one kind of failure for a stuck display.

I thought about simply moving WaitForExit ahead of ReadToEnd in Run. That swaps one deadlock for another: an installer that writes a lot to stderr would block on a full pipe while the test waits for it to exit. Reading asynchronously avoids both.

Task comes from System.Threading.Tasks, so that import is needed. Stopwatch is already covered by System.Diagnostics. A test worth adding would point Run at a stub that sleeps past the limit and check that it fails with the "installer did not end" message instead of hanging. A second one would open a listener on the port that never replies and check that AppPage returns null in well under 100 seconds.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -30,7 +31,8 @@
         public readonly string Home = Directory.CreateTempSubdirectory("usuário-").FullName;
         public readonly string Work = Temp();
         public readonly int Port = FreePort();
-        static readonly HttpClient Http = new HttpClient();
+        /// <summary>Bounded well under the default 100 seconds, so an app that takes a connection but never answers cannot stall a test.</summary>
+        static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
         public Sandbox()
         {
@@ -63,8 +65,17 @@
         public string Run(string exe, bool mustSucceed, params string[] args)
         {
             Process p = Start(exe, args);
-            string err = p.StandardError.ReadToEnd();
-            Assert.True(p.WaitForExit(60000), "installer did not end");
+            // Stderr is read while the wait runs: read to its end first, it would block for good on an
+            // installer that hangs, and the timeout would never fail the test.
+            Task<string> read = p.StandardError.ReadToEndAsync();
+            bool ended = p.WaitForExit(60000);
+            if (!ended)
+            {
+                try { p.Kill(true); }
+                catch (Exception) { }
+            }
+            string err = read.Wait(5000) ? read.Result : "";
+            Assert.True(ended, "installer did not end: " + err);
             if (mustSucceed) Assert.True(p.ExitCode == 0, err);
             else Assert.True(p.ExitCode != 0, "installer succeeded");
             return err;
@@ -101,11 +112,17 @@
         /// <summary>The page the launched app serves, or null while nothing answers on its port.</summary>
         public string AppPage(int seconds)
         {
-            for (int i = 0; ; i++)
+            // Counted by the clock, not by tries: an app that takes the connection but is slow to answer
+            // holds a try for up to the client's timeout, which ends in TaskCanceledException.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
             {
                 try { return Http.GetStringAsync("http://127.0.0.1:" + Port + "/").GetAwaiter().GetResult(); }
-                catch (HttpRequestException) when (i < seconds * 5) { Thread.Sleep(200); }
-                catch (HttpRequestException) { return null; }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    if (clock.Elapsed.TotalSeconds >= seconds) return null;
+                    Thread.Sleep(200);
+                }
             }
         }
 
@@ -137,9 +154,17 @@
             psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                // Both pipes are drained, and the wait is bounded: xdotool can block for good on a display
+                // that stops answering, or on a stderr pipe nobody reads.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(10000))
+                {
+                    try { p.Kill(); }
+                    catch (Exception) { }
+                    throw new TimeoutException("xdotool " + string.Join(" ", args) + " did not end");
+                }
+                return output.Result;
             }
         }
 
